Location points can only be read, relabelled or cleared as one lot, although every point carries an employee code. On a device that more than one employee uses, clearing one person's track wipes everyone's, and relabelling hands every stored point to the same person. We want to read and clear the points of a single employee code, with a missing code meaning the points that carry none, and to relabel only the points without a code. A clear for one employee should be all or nothing and report its outcome in StatusMessage. Existing calls must behave as today.

Each row in LocationTracking has its own EmpCd, yet nothing here lets a caller use it to choose rows. GetAllLocationAsync takes no argument and reads the whole table. RemoveLocationAsync takes no argument either, and the comment over it says it removes all location tracking. UpdateLocationAsync accepts an employee code, but that is the code to write, not a code to select by: it starts from GetAllLocationAsync and gives every row the same value.

That is harmless while a device only ever holds one person's points. Once two people's points sit in the table, it loses information. Suppose four points are stored, two with code E1, one with E2 and one with an empty code. UpdateLocationAsync("E3", "D9") today reads all four and labels all four E3, so nobody can tell afterwards which points were E1's or E2's. A caller who wants only E1's points has to fetch everything and filter it, and a caller who wants only E1's points gone has no method for it.

The base of the change is a read for one employee code, GetLocationByEmployee. I put the condition in Where on the table query, so SQLite does the filtering and only matching rows are loaded. For the four points above, "E1" gives two rows, "E2" gives one, and a code that was never stored gives an empty list. Failure follows the existing convention of GetAllLocationAsync: the message is printed and null is returned, which keeps a failed read distinct from an employee without points.

A null or empty argument needs a deliberate meaning. I let it select the points that carry no code, whether the column holds null or an empty string, because a caller thinks of both as unlabelled. A plain equality against the argument would treat them as two different groups. In the example, both null and "" return the fourth point. A code made of spaces is still an ordinary value and is compared as it stands.

The obvious alternative is an optional employee code on the existing read and clear methods, with null standing for everyone. I reject that mainly because of the clear. If a caller passes a variable that happens to be null, perhaps because nobody is logged in, such a method would quietly wipe the whole table. With separate methods, clearing everything stays an explicit choice, and a null code can reach no further than the unlabelled points.

Relabelling is different, since the useful narrower case is a single one: points stored before the employee was known, which now need a code. A flag on UpdateLocationAsync, onlyUnassigned, covers it and cannot be null. It defaults to false, so a call with two arguments still starts from GetAllLocationAsync and the four points all become E3 as before. With true, the rows come from GetLocationByEmployee(null), so only the fourth point becomes E3 with device D9, and the E1 and E2 points keep both their code and their device ID. The loop that follows needs no change, because it already checks data for null.

For the clear, RemoveLocationByEmployee takes its rows from the same read, so what a caller sees for a code and what gets deleted for it follow one rule. I then delete the rows one by one through the connection, by primary key, which matches how the relabelling already updates them. Writing a DELETE with a WHERE clause by hand would be shorter, but it would repeat the rule for missing codes in SQL text and depend on the column name being spelled correctly there.

Deleting row by row could stop halfway, so the loop runs inside RunInTransaction. If one delete throws, the earlier ones are rolled back and the track stays whole. A point inserted after the read is not in the list and survives, which suits a table that is still being written to. A long track costs one statement per point, but sharing one transaction avoids a separate commit for each.

StatusMessage should tell the caller what happened. After RemoveLocationByEmployee("E1") on the example it reads "2 location records deleted successfully.", and a code without points reports 0. If the read returns null or a delete throws, it says "Failed to delete location records", so a text left from an earlier call cannot pass for the result of this one. The summary at the top of the class describes points as relabelled in bulk and cleared together, which becomes incomplete, so I bring it in line.

A test should store those four points plus one with a null code, then check the rows returned for E1, for an unknown code, and for null and "", where the last two must give the same two points. It should check that clearing E1 leaves the other three, that relabelling with the flag touches only the two unlabelled points, and that the two-argument call still relabels all five.

@@ -1,7 +1,8 @@
 /*
  * Logs GPS track points (time, coordinates, employee code, device ID and place name) in a local
  * SQLite LocationTracking table over one connection per instance. Points are added one per call,
- * can be relabelled in bulk with a new employee code and device ID, and are cleared together. The
+ * can be read or cleared all together or for one employee code, and can be relabelled in bulk with
+ * a new employee code and device ID, either all of them or only those without a code. The
  * same connection also reads the tbl_CheckInOut table.
  */
 using System;
@@ -55,6 +56,26 @@
         }
 
 
+        // READ LOCATION TRACK OF ONE EMPLOYEE
+        public List<LocationTracking> GetLocationByEmployee(string empCode)
+        {
+            try
+            {
+                // A null or empty code selects the points that carry no employee code.
+                if (string.IsNullOrEmpty(empCode))
+                {
+                    return dbConn.Table<LocationTracking>().Where(x => x.EmpCd == null || x.EmpCd == "").ToList();
+                }
+                return dbConn.Table<LocationTracking>().Where(x => x.EmpCd == empCode).ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // Null marks a failed read, an employee without points gives an empty list.
+                return null;
+            }
+        }
+
         // READ ALL LOCATION TRACK
         public List<LocationTracking> GetAllLocationAsync()
         {
@@ -71,13 +92,13 @@
             }
         }
 
-        public void UpdateLocationAsync(string empCode, string deviceId)
+        public void UpdateLocationAsync(string empCode, string deviceId, bool onlyUnassigned = false)
         {
             try
             {
-                // Reads all points, then updates each row by primary key with the same employee
-                // code and device ID.
-                var data = GetAllLocationAsync();
+                // Reads all points, or only those without an employee code, then updates each row
+                // by primary key with the same employee code and device ID.
+                var data = onlyUnassigned ? GetLocationByEmployee(null) : GetAllLocationAsync();
                 if (data != null && data.Count > 0)
                 {
                     foreach (var item in data)
@@ -97,6 +118,35 @@
         public void DropTable()
         {
             dbConn.DropTable<LocationTracking>();
+        }
+
+        //Remove location tracking of one employee
+        public void RemoveLocationByEmployee(string empCode)
+        {
+            try
+            {
+                // Removes the points that GetLocationByEmployee selects for the same code.
+                var data = GetLocationByEmployee(empCode);
+                if (data == null)
+                {
+                    StatusMessage = string.Format("Failed to delete location records");
+                    return;
+                }
+                // One transaction, so a failure part way removes none of them.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var item in data)
+                    {
+                        dbConn.Delete(item);
+                    }
+                });
+                StatusMessage = string.Format("{0} location records deleted successfully.", data.Count);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                StatusMessage = string.Format("Failed to delete location records");
+            }
         }
 
         //Remove all location tracking
